shopitem_APK fails in two different ways when a lookup goes wrong. An unknown header is logged and answered with "-1". A row number outside the table throws an index exception straight out of get, getInt and getFloat.

Worse, any non-null grid from the Csv/shopitem_APK override replaces the embedded rows without any check on its width. A file missing its last columns, such as ICON, is accepted, and later lookups of those headers then crash.

Bad row numbers should get the same logged "-1" answer as bad headers. An override too narrow for the header list should be refused, keeping the embedded rows.

Today get first resolves the header through getTypeNum. When that gives -1, get logs the header and row and returns "-1". It never looks at the row in that case. When the header is known, get indexes _DataArray directly with the caller's num and a second call to getTypeNum. The comment there says plainly that the row range is enforced only by the array. So the class already has a soft-failure convention, a log line plus the "-1" sentinel, but applies it to only one of the two ways a lookup can be wrong.

The second problem sits in the constructor. loadCsv("Csv/shopitem_APK") may return a grid. If it is non-null, it replaces _DataArray unconditionally, and "shopitem_APK _DataArray updated!" is logged. The comment on _AllKey already states that a loaded CSV has to follow the header order, because only _DataArray is swapped and _AllKey stays fixed. Nothing enforces even the weakest part of that: that the grid has a column for every header. getTypeNum returns positions from _AllKey up to 20, whatever the grid actually holds.

Take the embedded table, which has 19 rows. get(19, "Cost") finds "Cost" at column 18, then reads _DataArray[19, 18] and throws IndexOutOfRangeException. getInt(19, "Cost") and getFloat(19, "Cost") throw the same way, since both go through get. A typo such as get(5, "cost") instead logs "cost   5  error" and returns "-1", and getInt turns that into -1. Two mistakes of the same weight end very differently.

Now take an override CSV with 20 columns, say one exported without the ICON column. The constructor accepts it. Every get(r, "ICON") then resolves ICON to position 20 and indexes one column past the grid's width, so it throws. The shop loader in ShopitemCS reads ICON for every row. It probably walks r from 0 to num() − 1, so one narrow file would take down the whole shop load, not just one field.

For the constructor I want a width check before the swap. A grid with at least _AllKey.Length columns is accepted. A narrower one is refused, and the embedded rows stay. The refusal is logged with the grid's row and column counts and the number of columns needed, so the bad file is easy to spot.

I deliberately allow grids wider than the header list. Extra trailing columns are never addressed by get, and print simply shows them. A trailing empty column is the kind of thing a spreadsheet export produces, and rejecting it would be needlessly strict. I also do not demand any particular row count. A zero-row grid cannot cause an out-of-bounds column read, and with the new row check every get on it returns "-1". I put the test in a small private helper so the rule has one home and the constructor stays readable.

I considered relaxing get instead, so that it also returns "-1" when the column lies beyond the grid's width. That would hide a broken file behind a stream of per-cell log lines. Refusing the file once, at load time, is the better place for that decision. After the constructor check, every position getTypeNum can return is inside the grid, so get only needs the row check.

In get, the row check comes after the header check, so an unknown header still logs exactly "… error" as before. A row that is negative or not below _DataArray.GetLength(0) is logged with the header, the row and "row out of range", and answered with "-1". I use GetLength(0) rather than num(), because the parameter is named num and would shadow the method. While there, I reuse k for the column instead of calling getTypeNum a second time. That gives the same value and one less linear scan.

The new results are as follows. On the embedded grid, get(19, "Cost") now logs "Cost   19  row out of range" and returns "-1". getInt(19, "Cost") returns -1 and getFloat returns -1.0. get(-1, "ID") behaves the same way. In-range lookups are untouched: getInt(18, "BuyID3") still reads "027" and returns 27. The 20-column override is refused at construction with a log line, the 19 embedded rows remain, and get(r, "ICON") keeps working. A 21-column or wider override is accepted exactly as today, with the same "updated!" log.

Callers that pass valid rows see no difference at all. The comments on _AllKey, the constructor, get, getInt and getFloat are updated to describe the refusal and the new sentinel for bad rows. Tests should pin down five cases. get with rows 19 and -1 returns "-1" rather than throwing, and an unknown header still returns "-1". A grid narrower than 21 columns is rejected, while one of exactly 21 or more is taken. A valid in-range lookup still returns the stored cell.

@@ -11,7 +11,9 @@
 	
     /// <summary>
     /// These positions decide what get returns: for example, "BuyID4" is column 4 and "Cost" is
-    /// column 18. A loaded CSV has to follow this order, because only _DataArray is replaced.
+    /// column 18. A loaded CSV has to follow this order, because only _DataArray is replaced, and
+    /// it needs a column for every one of these headers or it is refused in favour of the
+    /// embedded rows.
     /// </summary>
     private string[] _AllKey = new string[]{"ID", "BuyID", "BuyID2", "BuyID3", "BuyID4", "Name", "NameEN", "NameKO", "NameJA", "Leave", "FurnitureType", "Type", "Value", "Note", "NoteEN", "NoteKO", "NoteJA", "Price", "Cost", "ResourcesName", "ICON", };
     /// <summary>
@@ -24,13 +26,28 @@
 	
 	private shopitem_APK(){
 		// A null result from loadCsv leaves the 19 embedded rows in place. A non-null grid
-		// replaces them, and the change is logged.
+		// replaces them only if it has a column for every header, and the change is logged.
+		// A narrower grid is refused and logged, so get never indexes past its width.
 		string[,] d = loadCsv ("Csv/shopitem_APK");
 		if(d != null)
 		{
-			_DataArray = d;
-			Debug.Log ("shopitem_APK _DataArray updated!");
+			if(isUsableGrid (d))
+			{
+				_DataArray = d;
+				Debug.Log ("shopitem_APK _DataArray updated!");
+			}
+			else
+			{
+				Debug.Log ("shopitem_APK Csv/shopitem_APK has " + d.GetLength (0) + " rows and " + d.GetLength (1) + " columns, needs " + _AllKey.Length + " columns; keeping embedded rows");
+			}
 		}
+	}
+
+	private bool isUsableGrid(string[,] grid)
+	{
+		// Every header in _AllKey needs its own column; extra trailing columns are tolerated
+		// because get never addresses them. Any row count is accepted.
+		return grid.GetLength (1) >= _AllKey.Length;
 	}
 
 
@@ -118,26 +135,33 @@
 	}
 	public override string get(int num,string typeName)
 	{
-		// For an unknown header the row number is never checked, and "-1" comes back.
+		// An unknown header is logged and answered with "-1" before the row is looked at.
 		int k = getTypeNum (typeName);
 		if (k == -1) {
 			Debug.Log(typeName +"   "+ num+"  error");
 			return "-1";
 		}
 
-		// The row range is enforced only by the array: a num outside 0..num()-1 throws.
-		return _DataArray [num, getTypeNum (typeName)];
+		// A row outside 0..num()-1 gets the same treatment instead of an array exception.
+		if (num < 0 || num >= _DataArray.GetLength (0)) {
+			Debug.Log(typeName +"   "+ num+"  row out of range");
+			return "-1";
+		}
+
+		// The constructor only keeps grids wide enough for every header, so k is in range.
+		return _DataArray [num, k];
 	}
 	public override int getInt(int num,string typeName)
 	{
 		// getInt(18, "BuyID3") reads "027" and returns 27, since int.Parse accepts leading zeros.
+		// An unknown header or a row out of range comes back from get as "-1" and gives -1.
 		string s = get (num, typeName);
 		return int.Parse (s);
 	}
 	public override float getFloat(int num,string typeName)
 	{
 		// Parsing depends on the current culture; an integer-looking cell such as "6000" parses to
-		// 6000.0.
+		// 6000.0. An unknown header or a row out of range gives -1.0 through get's "-1".
 		string s = get (num, typeName);
 		return float.Parse (s);
 	}
